The job queues test repeats the same long plumbing at nearly every step. Each wait spells out the polling call wrapped in an assertion, each status check repeats the lookup of the job by title, and each modification repeats the id array and the empty Guid. The expected queue contents, which are the point of the scenario, are hard to pick out, and a change to how the test waits must be made in many places. Make each step read as an action and its expected result. The scenario, its order and every check must stay as strict as they are.

The test walks one set of jobs through the queues: move, reverse, hold, release, remove, reprint, delete, pause. After almost every step it waits until the client has caught up, and every such wait is written as `Assert.True(LantavoClientComposition.WaitFor(() => ...))`. There are ten of these. What differs between them is usually a short string such as "C,A,B", sitting at the far end of a long line.

Three shapes recur inside those waits. Several compare only the titles of `PendingJobs`. Two compare `PendingJobs` and `FinishedJobs` together. Two look up job A by title among the pending jobs and compare its `Status`. Besides the waits, four calls to `ModifyJobs` differ only in the title and the `LantavoJobItemModification` value; the one-element array around `Id(...)` and `System.Guid.Empty` are the same each time.

I put the assertion and the polling into one helper, `AssertEventually`, and build the three recurring shapes on it: `AssertPending`, `AssertPendingAndFinished` and `AssertPendingStatus`. They sit next to `Status`, since the class already keeps its small static helpers there. The waits that occur only once, on the stored queue's titles, its `JobCount` and the paused queue status, call `AssertEventually` directly with their own condition. A named helper for each of those would only move a single line elsewhere.

The helpers take the controller, not a collection. That matters because the present lambdas read `queues.PendingJobs` afresh on each evaluation. If I passed the collection in, the property would be read once, before the wait starts, and a controller that swaps in a new collection when it refreshes would leave the test polling a stale one. I don't know that it does so, but the present lines are immune to it and the shorter ones should be too.

The combined wait on pending and finished jobs has to stay one condition. It is tempting to have a single helper for one queue and call it twice, but that is a weaker check: pending could match at one moment and finished at a later one, when pending no longer does. After B is removed, the present condition demands "A,C" and "B" in the same evaluation. `AssertPendingAndFinished` joins both comparisons with `&&` inside one lambda, so it demands exactly that.

Taking the move as an example, C is moved to index 0 and the present line polls until the joined titles equal "C,A,B", then asserts the result is true. With the new line, `AssertPending(queues, "C,A,B")` hands the same comparison to the same `WaitFor` under the same `Assert.True`. If the queue stayed at "A,B,C", the comparison would be false on each evaluation in either form and the assertion would fail once `WaitFor` gives up and returns false.

For the hold, the present line finds the pending job whose `JobTitle` is "A" and compares its status with `LantavoProcessingStatuses.Paused`. `AssertPendingStatus(queues, "A", LantavoProcessingStatuses.Paused)` does the same lookup within the polled condition. I keep the `Single` call there instead of fetching the job once up front, because the status may arrive on a new subset object. Should the job be missing or duplicated, `Single` throws from inside the condition just as it does now.

`Modify` is different from the assertions: it depends on `Id`, which is a local function that captures `queues`. So I make it a local function directly below `Id` instead of threading the lookup through a static method. `Modify("B", LantavoJobItemModification.RePrint)` resolves the id at the moment of the call, across pending and finished jobs. That is essential for this step, since B is in the history by then, and it is what the inline `Id("B")` does today.

I leave `ReleaseJobHoldWithWastage` written out. It takes only the id array, appears once in the scenario, and is a separate operation on the controller; folding it into `Modify` would hide the fact that the release does not go through `ModifyJobs`. The move, the reversal and the pause likewise stay as direct calls, so that a reader still sees which controller method each step exercises.

One thing I notice and leave alone is the delete step. Its comment says C is not added to the history, yet the wait looks only at the pending titles. Using the two-queue helper there would sharpen the check, but it would also add an expectation about the server to what should be a pure tidy-up. So that step uses `AssertPending(queues, "A,B")`, which matches today's condition.

The one assumption about other code is the parameter type of `WaitFor`. It accepts parameterless lambdas returning bool, so it is most likely a `Func<bool>`, and `AssertEventually` takes that type and passes it straight on; a build confirms it. I write it as `System.Func<bool>` in the same qualified way as `System.Guid`, so no new import is needed. No additional test is called for, because this scenario is itself the check: it should pass or fail under the same conditions as before, with a failing step still identifiable from the calling line in the stack trace.

@@ -45,6 +45,32 @@
         private static LantavoProcessingStatuses Status(LantavoJobItemSubset job) =>
             job.JobFileSubsets.Single().JobPageSubsets.Single().JobAreaSubsets.Single().JobPanelSubsets.Single().JobObjectSubsets.Single().Status;
 
+        /// <summary>
+        /// Changes come back from the server with a delay, so the condition is waited for.
+        /// </summary>
+        private static void AssertEventually(System.Func<bool> condition) =>
+            Assert.True(LantavoClientComposition.WaitFor(condition));
+
+        /// <summary>
+        /// The queue is read from the controller each time the condition is evaluated, not once
+        /// before the wait.
+        /// </summary>
+        private static void AssertPending(ILantavoJobQueuesController queues, string titles) =>
+            AssertEventually(() => Titles(queues.PendingJobs) == titles);
+
+        /// <summary>
+        /// Both queues have to match in the same evaluation, which two separate waits would not
+        /// ensure.
+        /// </summary>
+        private static void AssertPendingAndFinished(ILantavoJobQueuesController queues, string pendingTitles, string finishedTitles) =>
+            AssertEventually(() => Titles(queues.PendingJobs) == pendingTitles && Titles(queues.FinishedJobs) == finishedTitles);
+
+        /// <summary>
+        /// The job is looked up anew each time the condition is evaluated, and has to be pending.
+        /// </summary>
+        private static void AssertPendingStatus(ILantavoJobQueuesController queues, string title, LantavoProcessingStatuses status) =>
+            AssertEventually(() => Status(queues.PendingJobs.Single(j => j.JobTitle == title)) == status);
+
         [Fact]
         public async Task QueuesAreFetchedAndChangedOnTheServer()
         {
@@ -61,40 +87,43 @@
             // The Store mode sends S to the stored queue instead of the pending one.
             service.ServiceSubmitJobItem(NewJob("S"), LantavoSubmissionMode.Store, System.Guid.Empty);
             var queues = kernel.Get<ILantavoJobQueuesController>();
-            Assert.True(LantavoClientComposition.WaitFor(() => Titles(queues.PendingJobs) == "A,B,C" && Titles(queues.StoredJobs) == "S"));
-            Assert.True(LantavoClientComposition.WaitFor(() => queues.StoredJobQueueStatus.JobCount == 1));
+            AssertEventually(() => Titles(queues.PendingJobs) == "A,B,C" && Titles(queues.StoredJobs) == "S");
+            AssertEventually(() => queues.StoredJobQueueStatus.JobCount == 1);
             // Id searches the finished queue too, because B is looked up again after it moves to
             // the history.
             long Id(string title) => queues.PendingJobs.Concat(queues.FinishedJobs).Single(j => j.JobTitle == title).Id;
+            // Modify changes one job at a time, and looks its id up at the moment of the call.
+            void Modify(string title, LantavoJobItemModification modification) =>
+                queues.ModifyJobs(new[] { Id(title) }, modification, System.Guid.Empty);
 
             // Moving C to index 0 turns A,B,C into C,A,B.
             queues.MovePendingJobs(new[] { Id("C") }, 0, false);
-            Assert.True(LantavoClientComposition.WaitFor(() => Titles(queues.PendingJobs) == "C,A,B"));
+            AssertPending(queues, "C,A,B");
             // Reversing C,A,B gives B,A,C.
             queues.ReversePendingJobsOrder();
-            Assert.True(LantavoClientComposition.WaitFor(() => Titles(queues.PendingJobs) == "B,A,C"));
+            AssertPending(queues, "B,A,C");
 
             // Hold shows up as Paused on the job's single object. Releasing it brings it back to
             // Waiting.
-            queues.ModifyJobs(new[] { Id("A") }, LantavoJobItemModification.Hold, System.Guid.Empty);
-            Assert.True(LantavoClientComposition.WaitFor(() => Status(queues.PendingJobs.Single(j => j.JobTitle == "A")) == LantavoProcessingStatuses.Paused));
+            Modify("A", LantavoJobItemModification.Hold);
+            AssertPendingStatus(queues, "A", LantavoProcessingStatuses.Paused);
             queues.ReleaseJobHoldWithWastage(new[] { Id("A") });
-            Assert.True(LantavoClientComposition.WaitFor(() => Status(queues.PendingJobs.Single(j => j.JobTitle == "A")) == LantavoProcessingStatuses.Waiting));
+            AssertPendingStatus(queues, "A", LantavoProcessingStatuses.Waiting);
 
             // Removed, a job goes to the history; reprinted, it is pending again; deleted, it is gone.
-            queues.ModifyJobs(new[] { Id("B") }, LantavoJobItemModification.Remove, System.Guid.Empty);
+            Modify("B", LantavoJobItemModification.Remove);
             // B leaves the pending queue and becomes the only job in the history.
-            Assert.True(LantavoClientComposition.WaitFor(() => Titles(queues.PendingJobs) == "A,C" && Titles(queues.FinishedJobs) == "B"));
+            AssertPendingAndFinished(queues, "A,C", "B");
             // Reprinting adds B to the end of the pending queue and empties the history.
-            queues.ModifyJobs(new[] { Id("B") }, LantavoJobItemModification.RePrint, System.Guid.Empty);
-            Assert.True(LantavoClientComposition.WaitFor(() => Titles(queues.PendingJobs) == "A,C,B" && Titles(queues.FinishedJobs) == string.Empty));
+            Modify("B", LantavoJobItemModification.RePrint);
+            AssertPendingAndFinished(queues, "A,C,B", string.Empty);
             // Deleting C removes it from the pending queue without adding it to the history.
-            queues.ModifyJobs(new[] { Id("C") }, LantavoJobItemModification.Delete, System.Guid.Empty);
-            Assert.True(LantavoClientComposition.WaitFor(() => Titles(queues.PendingJobs) == "A,B"));
+            Modify("C", LantavoJobItemModification.Delete);
+            AssertPending(queues, "A,B");
 
             // Pausing changes the status of the whole pending queue, not of any single job.
             queues.SetPendingJobsQueueStatusPaused(true);
-            Assert.True(LantavoClientComposition.WaitFor(() => queues.PendingJobsQueueStatus == LantavoPendingJobsQueueStatus.Paused));
+            AssertEventually(() => queues.PendingJobsQueueStatus == LantavoPendingJobsQueueStatus.Paused);
             // Jobs can also be looked up one at a time by id.
             Assert.Equal("A", queues.GetJobItemSubset(Id("A")).JobTitle);
         }
